A body part's attack can strike each object only once per Hitting phase. That suits a sword swing, but a spinning blade, beam or lingering hazard that should keep hurting whoever stays inside has no way to say so. Let callers of StartHit optionally ask for repeated strikes on the same object: how many seconds must pass between them, how many strikes one object can take per phase, and how strong the follow-up strikes are compared with the first. Existing StartHit calls must behave exactly as they do now, with one strike per object per phase.

The restriction comes from _attackedObject, a plain set of GameObjects. AttackHitUpdate skips any object already in that set, and adds an object as soon as it has passed an attack for it to HandleAttackMessage. Nothing on that path takes an object out again, and the summary above AttackPhase says the set is only cleared when the phase really changes. So however long the part stays in Hitting, and however long a target stays in the sweep, that target gets one attack.

For a swing this is exactly right, because a sweep finds the same object over many consecutive frames and one swing should land once. For an attack that is meant to linger it is the wrong rule, and StartHit has no argument that changes it. Its parameters cover damage, strength, knockback distance, attack type, effect and direction, but nothing about time or repetition.

A caller could imitate repeats by bouncing the phase out of Hitting and back into it, since that clears the set. I don't want to recommend that. It forgets every target at once, so somebody who was struck a frame earlier is struck again together with somebody whose turn is really due. It also pushes the timer into each caller, when the part is the one that knows who was struck and when.

Calling StartHit again while the part is still Hitting doesn't help either. The phase doesn't change, so the struck objects stay recorded, and only the stored arguments are replaced. I want to keep that property, because callers probably use it to adjust a running hit without re-striking everyone.

What is missing is a memory per target. A set can answer whether an object was struck, but not when or how many times. I therefore turn _attackedObject into a dictionary from GameObject to a small private struct, HitRecord, holding LastHitTime and HitCount. Dictionary has a Clear method just as HashSet does, so the field can keep its name and wherever the set is cleared today the records go with it. Repeat state then can't leak from one phase into the next.

The choice belongs to each attack, not to the component, because one part can plausibly serve a quick slash and a long spin. I therefore put it on StartHit as three trailing optional parameters rather than inspector fields: repeatHitInterval defaulting to 0, maxHitsPerTarget defaulting to 0, and repeatDamageFactor defaulting to 1. Calls written against the present signature still compile, and they get the defaults. Since StartHit stores all three every time, an ordinary hit that follows a repeating one doesn't inherit its settings.

The decision itself goes into CanStrike. An object without a record can always be struck, which is today's first strike. If the interval is 0 or less, a recorded object is refused, which is today's rule for every later frame. Only after that do the cap and the elapsed time matter. A cap of 0 or less means no limit, and a cap without an interval changes nothing, because the interval check comes first. The comparison with ParentAgent stays beside it, so a repeating attack still never turns on its own agent.

Take a part that enters Hitting at time 10.0 with a damage factor of 2, pAttack at 10, and a target inside the sweep until 11.3. At present the target is sent one attack of 20 at 10.0 and then nothing. With an interval of 0.5, a repeat damage factor of 0.5 and frames falling on those times, it is sent 20 at 10.0, 10 at 10.5 and 10 at 11.0. The next would be due at 11.5, after it has left. With a cap of 2, the strike at 11.0 disappears as well.

If StartHit is called for the same situation without the new arguments, the interval is 0. The first strike still carries pAttack times the damage factor, 20, and every later frame finds a record and skips the object. That is the same outcome as the present lines give, which is the condition I care about most.

I use Time.time for the stamp rather than a counter advanced each frame. It needs no bookkeeping for targets that are currently outside the sweep, and it follows the time scale, so a pause doesn't use up the interval. The real gap is the interval rounded up to the next frame that finds the target. I don't try to catch up on missed strikes: somebody who leaves and comes back after two intervals should get one strike on return, not two in the same frame.

Several hits on one GameObject within one frame also need care, for instance when an object carries more than one collider. The record is written straight after the message is sent, and the elapsed time for a second hit in that frame is zero, which is below any positive interval. The object is therefore skipped, just as the set skips it today. The damage factor, on the other hand, has to be read before the record is written, otherwise the opening strike would already count as a follow-up. Passing it as an argument to HandleAttackMessage gives that order naturally.

HitCount counts strikes sent, not strikes that hurt. The present code marks an object as struck without looking at what the message achieved, and I keep to that, so a target that blocks or avoids a strike still uses up one of its allowance. With repeats on, it simply faces the next one after the interval. If StartHit is called again during Hitting, earlier records remain, so a known target's next strike counts as a follow-up under the new settings. BaseAgent keeps its own struck objects in _atkHitInfo.AttackedObjs for its own hit; that is a separate path, and I leave it alone.

Three comments would become untrue: the one on AttackPhase saying struck targets stay skipped until the phase ends, the one on the field promising one hit per phase, and the one on AttackHitUpdate saying the same. They have to describe the optional repeats. One thing still has to be checked in the engine: a motionless part sweeps a zero-length distance, and repeats on a motionless target depend on that cast still reporting the overlap. I don't alter the cast here, because that would also affect ordinary hits.

A test should first pin the default: a target held in the sweep for many frames receives exactly one attack. Then, with an interval, it should check that no second attack arrives before the interval has passed and that one does arrive after it, scaled by the repeat factor. It should also cover the cap, two targets entering at different times and keeping separate timers, and a fresh phase in which the first strike has full damage again. A last case worth having is a repeating StartHit followed by a plain one without a phase change, where struck targets must stay skipped.

@@ -20,11 +20,20 @@
         Hitting,
     }
 
+    /// <summary>
+    /// What one object has been sent by this part in the current Hitting phase.
+    /// </summary>
+    private struct HitRecord {
+        public float LastHitTime;
+        public int HitCount;
+    }
+
     private EAttackPhase _attackPhase;
     /// <summary>
-    /// The setter clears both target sets only when the phase really changes. A second StartHit
-    /// during Hitting keeps _attackedObject, so targets already struck stay skipped until the phase
-    /// leaves Hitting.
+    /// The setter clears the pre-attack set and the hit records only when the phase really changes.
+    /// A second StartHit during Hitting keeps _attackedObject, so targets already struck stay
+    /// skipped until the phase leaves Hitting, or until their repeat interval has passed if the
+    /// running hit allows repeats.
     /// </summary>
     public EAttackPhase AttackPhase {
         get { return _attackPhase; }
@@ -81,10 +90,11 @@
     /// </summary>
     private HashSet<GameObject> _objInPreAttackRange = new HashSet<GameObject>();
     /// <summary>
-    /// Objects already struck in the current Hitting phase, so each one takes at most one hit per
-    /// phase.
-    /// </summary>
-    private HashSet<GameObject> _attackedObject = new HashSet<GameObject>();
+    /// Objects already struck in the current Hitting phase, with the time of the last strike and
+    /// the number of strikes. Each one takes at most one hit per phase unless StartHit was given a
+    /// repeat interval.
+    /// </summary>
+    private Dictionary<GameObject, HitRecord> _attackedObject = new Dictionary<GameObject, HitRecord>();
 
     private ContactFilter2D _contactFilter;
     /// <summary>
@@ -99,6 +109,20 @@
     private int _hitFxId;
     private bool _chaosAttack;
     private bool _reverseAttackDirection;
+    /// <summary>
+    /// Seconds before the running hit may strike the same object again. 0 or less turns repeats
+    /// off.
+    /// </summary>
+    private float _repeatHitInterval;
+    /// <summary>
+    /// Most strikes one object can be sent per Hitting phase while repeats are on. 0 or less means
+    /// no limit.
+    /// </summary>
+    private int _maxHitsPerTarget;
+    /// <summary>
+    /// Extra damage scale for every strike on an object after its first one in the phase.
+    /// </summary>
+    private float _repeatDamageFactor = 1f;
 
     /// <summary>
     /// Forcing the body kinematic, gravity-free and a trigger makes the part follow its transform
@@ -178,8 +202,14 @@
     /// <summary>
     /// The arguments are stored only when CanAttack is true. AttackHitUpdate then reuses them every
     /// frame until the phase changes.
-    /// </summary>
-    public void StartHit(float damageFactor, float strength, bool specifyDistance, float hitMoveDistance, EAttackType atkType, int hitFxId, bool chaosAttack, bool reverseAttackDirection = false) {
+    /// By default each object is struck once per phase. A positive repeatHitInterval strikes an
+    /// object again once that many seconds have passed since its last strike, up to
+    /// maxHitsPerTarget strikes in total (0 for no limit). Strikes after the first are scaled by
+    /// repeatDamageFactor. Example: interval 0.5, limit 3 and factor 0.5 give one full strike and
+    /// then two half-damage ones to an object that stays in reach.
+    /// </summary>
+    public void StartHit(float damageFactor, float strength, bool specifyDistance, float hitMoveDistance, EAttackType atkType, int hitFxId, bool chaosAttack, bool reverseAttackDirection = false
+        , float repeatHitInterval = 0f, int maxHitsPerTarget = 0, float repeatDamageFactor = 1f) {
         if (CanAttack) {
             AttackPhase = EAttackPhase.Hitting;
             this._damageFactor = damageFactor;
@@ -190,6 +220,9 @@
             this._hitFxId = hitFxId;
             this._chaosAttack = chaosAttack;
             this._reverseAttackDirection = reverseAttackDirection;
+            this._repeatHitInterval = repeatHitInterval;
+            this._maxHitsPerTarget = maxHitsPerTarget;
+            this._repeatDamageFactor = repeatDamageFactor;
         }
     }
     public void StopHit() {
@@ -350,7 +383,8 @@
     }
 
     /// <summary>
-    /// Sends at most one attack per object per Hitting phase and never targets the parent agent.
+    /// Sends an attack to every object in the sweep that CanStrike allows, which is one per object
+    /// per Hitting phase unless the running hit repeats. Never targets the parent agent.
     /// </summary>
     private void AttackHitUpdate() {
         int castResultCount = AttackCast();
@@ -359,7 +393,7 @@
                 var castResult = _castResults[i];
                 Vector2 castPoint = castResult.point;
                 GameObject findObj = castResult.collider.gameObject;
-                if (_attackedObject.Contains(findObj) || ParentAgent == Singleton<BattleManager2D>.Instance.GetAgentWithGameObject(findObj)) continue;
+                if (!CanStrike(findObj) || ParentAgent == Singleton<BattleManager2D>.Instance.GetAgentWithGameObject(findObj)) continue;
 
                 var props = ParentAgent.Properties;
                 var pAttack = props.Attack;
@@ -378,11 +412,43 @@
                 // The strength sent is the agent's own Strength plus the bonus from StartHit. The
                 // sweep's contact point becomes the hit position for numbers and effects.
                 Singleton<BattleManager2D>.Instance.HandleAttackMessage(ParentAgent, findObj, hitToRight
-                    , pAttack * _damageFactor, props.Strength + _strength
+                    , pAttack * GetStrikeDamageFactor(findObj), props.Strength + _strength
                     , _specifyDistance, _hitMoveDistance, _attackType, 0f, _hitFxId, string.Empty, true, true, castPoint);
-                _attackedObject.Add(findObj);
+                RecordStrike(findObj);
             }
         }
+    }
+
+    /// <summary>
+    /// An object without a record can always be struck. One that has been struck can be struck
+    /// again only if repeats are on, its limit is not reached and the interval has passed.
+    /// </summary>
+    private bool CanStrike(GameObject obj) {
+        HitRecord record;
+        if (!_attackedObject.TryGetValue(obj, out record)) return true;
+        if (_repeatHitInterval <= 0f) return false;
+        if (_maxHitsPerTarget > 0 && record.HitCount >= _maxHitsPerTarget) return false;
+        return Time.time - record.LastHitTime >= _repeatHitInterval;
+    }
+
+    /// <summary>
+    /// Must be read before RecordStrike, otherwise the first strike already counts as a repeat.
+    /// </summary>
+    private float GetStrikeDamageFactor(GameObject obj) {
+        return _attackedObject.ContainsKey(obj) ? _damageFactor * _repeatDamageFactor : _damageFactor;
+    }
+
+    /// <summary>
+    /// Counts every strike sent, whether or not the target was hurt by it. The time is scaled game
+    /// time, so a pause does not use up the repeat interval.
+    /// </summary>
+    private void RecordStrike(GameObject obj) {
+        HitRecord record;
+        // A missing entry leaves the record at its zero default, so the count starts at 1.
+        _attackedObject.TryGetValue(obj, out record);
+        record.LastHitTime = Time.time;
+        ++record.HitCount;
+        _attackedObject[obj] = record;
     }
 
     /// <summary>
